A unit's ports are taken away in two separately written ways: one when it joins a graph or is rebuilt, another when a single port is removed. Both must know every port list, so they can drift apart. Keep that knowledge in one place, with behaviour unchanged.

InitInGraph has its own teardown before it calls Definition: it disconnects every port with DisconnectAll(false), then clears ports, inControls, inValues, outControls and outValues one after another. The single-port removal does the same job differently: it takes the port out of ports, calls DisconnectAll(false), and then tests the port against four interface types to find the list to shrink. If another kind of port list arrives, both places have to learn about it, and forgetting one leaves stale ports in a list after a rebuild.

I want InitInGraph to hand all its ports to RemovePorts, whose stated purpose is already to remove ports and their links. A shared method that only clears lists would still leave two enumerations of them, so it would not cure the cause. The four type tests also repeat one pattern, where the interface tested must match the element type of the list. A small generic helper lets the list itself supply that type, so a test can no longer be paired with the wrong list.

RemovePorts shrinks ports as it goes, so InitInGraph has to pass a snapshot; ports.ToArray() gives one. On a unit's first initialisation the array is empty and nothing happens. One ordering detail shifts: today all ports are disconnected before any list is cleared, while afterwards each port leaves the lists and is disconnected in turn. Single-port removal already works in that order, and the argument to DisconnectAll stays false, so I expect no visible difference, though DisconnectAll is worth a quick check.

Take a unit with one control input and one value input. Today a rebuild disconnects both and clears five lists; afterwards the first pass empties inControls, the second empties inValues, and Definition again starts with five empty lists. Removing only the value input still touches ports and inValues alone, because the other three type tests fail. A test should initialise a linked unit twice and check that port counts do not grow and old links are gone.

@@ -99,12 +99,7 @@
         internal void InitInGraph(BGCalcGraph graph)
         {
             this.graph = graph;
-            foreach (var port in ports) ((BGCalcPortA) port).DisconnectAll(false);
-            ports.Clear();
-            inControls.Clear();
-            inValues.Clear();
-            outControls.Clear();
-            outValues.Clear();
+            RemovePorts(ports.ToArray());
             Definition();
         }
 
@@ -157,10 +152,16 @@
         {
             if (port == null || !ports.Remove(port)) return;
             ((BGCalcPortA) port).DisconnectAll(false);
-            if (port is BGCalcControlInputI ci) inControls.Remove(ci);
-            if (port is BGCalcControlOutputI co) outControls.Remove(co);
-            if (port is BGCalcValueInputI vi) inValues.Remove(vi);
-            if (port is BGCalcValueOutputI vo) outValues.Remove(vo);
+            RemoveFromList(inControls, port);
+            RemoveFromList(outControls, port);
+            RemoveFromList(inValues, port);
+            RemoveFromList(outValues, port);
+        }
+
+        /// <summary>removes the port from the list if the list holds ports of its kind</summary>
+        private static void RemoveFromList<TList>(List<TList> list, BGCalcPortI port)
+        {
+            if (port is TList typedPort) list.Remove(typedPort);
         }
 
         /// <summary>removes the ports and their links</summary>
